A table's title is written along with its cell formats and proportions, but it is never checked afterwards. If SolidWorks keeps a different title, or leaves the title hidden, the table's outcome carries no problem for it and the table can pass as having come out as asked. The outcome for a table should also say when the reference's title did not take, giving both texts where they differ, and when the title is not shown. A title the reference leaves empty or hides is not asked for and should raise nothing. Writing without reporting should stay silent.

Apply builds a list of problems for one table, and the comment above that list says an empty one means the table came out as asked. For the title that is not true today. Title assigns `table.Title`, sets `table.TitleVisible` to true and returns nothing, and the first entry in the list is the cell formats' problem, followed by the shape notes. The summary on Apply says the same: it reads back the widths and heights. So a title that SolidWorks alters or does not show leaves no trace in the outcome.

This matters because the title is the first thing anyone sees on a BOM or revision table. It may also make other notes harder to read: a title that is not shown probably changes which rows the table has, so a row note could appear with nothing beside it to explain why. I therefore want the title's note at the head of the list, ahead of the cell formats, which is also the order in which the title is written. The other notes keep their order after it.

The check has to agree exactly with the write about when a title is asked for. Today that decision sits inside Title as one condition: an empty title, or a `TitleVisible` that is explicitly false, means nothing is written, while a null `TitleVisible` still lets a non-empty title through. If I repeated that condition in a second method, the two could drift apart and the audit would complain about titles nobody wrote. I move it into a small helper, ShownTitle, which returns the title to show or null, and both the write and the check ask it.

I considered having Title itself read back and return its problem. That would do the reading before the formats and sizes are written, so anything those later writes did to the title would be missed, and it would make the silent Write do reads whose result it throws away. Reading in Apply, once all the writing is done, avoids both. Apply's signature stays as it is, which matters because ReplicaTableLinks passes it as a method group and several other callers invoke it directly. ReplicaGeneralTable also calls Write, and that path gains no reads and no notes.

Text and visibility are separate properties, so each can fail without the other. The new TitleProblem compares them separately and joins what it finds with the separator already used for combined notes. The text comparison is exact, because a change of case or a trailing space is a real difference from the reference. One thing still has to be checked against SolidWorks: whether a title with line breaks reads back with the same line endings it was given. If it does not, such a title would be noted although it looks right.

Take a reference whose title is "PARTS LIST" with `TitleVisible` true, on a table where SolidWorks goes on holding "BOM". Under the present lines nothing about the title enters the list. Under the new ones the list opens with: the replica's title is "BOM" where the reference's is "PARTS LIST". If the text holds but the table still reports `TitleVisible` as false, the note instead says that the replica's title is hidden where the reference's is to be shown.

Now take the same title with `TitleVisible` false on the reference. ShownTitle gives null, Title returns without writing, as it does today, and TitleProblem returns null, which the list drops. I deliberately do not report a replica that shows a title where the reference hides one. The present code never asks SolidWorks to hide it, so that would be a gap in what is written and not a request that failed to hold.

Tests should pin down both failures alone and together, with the text note first, and a title that holds adding nothing. They should also cover the three quiet or lenient inputs: an empty title, an explicit false, and a null `TitleVisible` with a non-empty title, which is written and so must be checked. A last case should confirm that Write reports nothing even when the title does not hold.

@@ -48,8 +48,8 @@
         Size(context, table, reference);
 
     /// <summary>
-    /// Writes the same things as Write, then reads back the widths and heights and logs one outcome
-    /// for the table, with its problems.
+    /// Writes the same things as Write, then reads back the title, the widths and the heights and
+    /// logs one outcome for the table, with its problems.
     /// </summary>
     public static void Apply(ReplicaContext context, ITableAnnotation table, DdmTable reference)
     {
@@ -66,6 +66,7 @@
         // list means the table came out as asked.
         var shouldNot = new[]
         {
+            TitleProblem(table, reference),
             sizing.Formats.Problem,
             Shape(TableSizeWriter.Columns, table.TotalColumnCount, reference.ColumnWidthsM.Count,
                 "only as many take the reference's widths"),
@@ -109,10 +110,8 @@
     /// </summary>
     private static void Title(ITableAnnotation table, DdmTable reference)
     {
-        var title = reference.Title;
-        // Only an explicit false hides the title. A null TitleVisible still writes a non-empty
-        // title, the same way Size treats a null as false.
-        if (string.IsNullOrEmpty(title) || reference.TitleVisible == false)
+        var title = ShownTitle(reference);
+        if (title == null)
         {
             return;
         }
@@ -122,6 +121,44 @@
         // Setting TitleVisible to true only after Title is set means the table is never left
         // showing an empty title.
         table.TitleVisible = true;
+    }
+
+    /// <summary>
+    /// The title the replica is asked to show, or null where the reference's is empty or hidden.
+    /// </summary>
+    private static string? ShownTitle(DdmTable reference) =>
+        // Only an explicit false hides the title. A null TitleVisible still asks for a non-empty
+        // title.
+        string.IsNullOrEmpty(reference.Title) || reference.TitleVisible == false
+            ? null
+            : reference.Title;
+
+    /// <summary>
+    /// What SolidWorks did not keep of the title asked for: its text, its visibility or both. Null
+    /// where the title held, or where none was asked for.
+    /// </summary>
+    private static string? TitleProblem(ITableAnnotation table, DdmTable reference)
+    {
+        var asked = ShownTitle(reference);
+        if (asked == null)
+        {
+            return null;
+        }
+
+        var problems = new List<string>();
+        var held = table.Title;
+        if (held != asked)
+        {
+            problems.Add($"the replica's title is \"{held}\" where the reference's is \"{asked}\"");
+        }
+
+        // The text can hold while the title stays hidden, so the two are checked apart.
+        if (!table.TitleVisible)
+        {
+            problems.Add("the replica's title is hidden where the reference's is to be shown");
+        }
+
+        return problems.Count > 0 ? string.Join(ProblemSeparator, problems) : null;
     }
 
     /// <summary>
